Contracts that come back from a client can only be turned into brand new entities. Code that has already loaded a StringValuePair, GlobalView, VerticalTimelineItem or CounterTypeMapping has no supported way to take over the client's values, so it either loses what the loaded object holds, such as its audit data, or copies fields by hand. We want the adapter to update a loaded entity from its contract. Optional values the client cleared must end up cleared, the client's version number must be carried over, and a contract for a different record must be refused. Existing conversions must keep behaving as they do.

The reverse conversions in this adapter all have the same shape. The StringValuePair one constructs a new entity, gives it the contract's InternalUID, and then fills in values until it finishes with Id and VersionNumber. That works when the entity is only a carrier for incoming data. It works less well when a caller already holds the record and wants the client's changes on that object.

The loss is stated in the code itself: the comment beside VersionNumber says that audit fields are not copied back in this direction. An entity produced from a contract therefore lacks the audit data that a loaded one probably has. A caller who wants to keep that data has to convert the contract and then move each property across, repeating knowledge of the type that belongs in the adapter.

Copying by hand also invites a subtle mistake. The GlobalView conversion writes ViewDateTime only when the contract's nullable has a value. On a freshly constructed entity that is reasonable, because there is no earlier value to displace. Anyone who borrows the same condition for a loaded entity keeps the old date when the client has cleared it, and nothing signals that the clearing was ignored.

So I want a second operation beside the reverse conversion, for the four types that have one: take a contract and a loaded entity, and write the contract's values onto that entity. I call it ApplyToEntity and give it one overload per type. The argument order is contract first, then target, which reads in the direction the data flows. It returns nothing, since the caller already has the object being changed.

I consider making it a two-argument Transform overload, but Transform means producing a new object everywhere in these regions, and a void variant that mutates its argument would blur that. Other parts of this partial class already define many Transform overloads for other types, so a separate name also keeps the new operation easy to tell apart. I still have to check that no other part of the class uses ApplyToEntity with the same parameters, though that is unlikely.

The other tempting design is to have Transform construct its entity and then delegate to the new method, so each field list exists once. The optional fields stop me. Transform leaves ViewDateTime as constructed when the contract has none, while the update must write the null. Sharing the code would make Transform assign null where it assigns nothing today, and whether that is equivalent depends on constructors and setters I would have to verify. I prefer to leave the conversions alone and accept a second short list of assignments per type, sitting directly under the first so that a new property is hard to add to only one of them.

What not to copy matters as much as what to copy. InternalUID stays with the loaded entity, because that object has its own identity in memory. Id is not written either, since it must already agree. I do not call MarkOld, because a loaded entity's old-or-new state was settled before it got here. Audit fields are simply never mentioned by the new methods, so whatever the loaded entity holds is not overwritten by them.

VersionNumber is the exception among the bookkeeping fields: I do copy it. The comment in the GlobalView conversion explains that the entity carries the version the client last saw. If the update kept the loaded entity's own version, a client working from stale data would look up to date, and any concurrency check made on saving would probably pass when it should fail. Taking the contract's number keeps the same meaning in both operations.

Writing onto an existing object brings a danger that building a new one does not: the contract may belong to another record. Before anything is assigned, each method compares dc.Id with ent.Id and throws an ArgumentException naming the ent parameter if they differ. Because the comparison comes first, a refused call leaves the entity as it was, with no half-applied state. The check is only as strong as Id. Two unsaved records that both have Id 0 pass it, and I accept that, since the operation is meant for loaded records.

A null contract does nothing. That follows the convention of the conversions, which treat a null argument as having nothing to convert. A null entity with a real contract is a caller's error with no sensible result, so I let it fail on the first access to ent.Id instead of inventing a meaning for it.

Take a loaded StringValuePair with Id 42, Key "color" and Value "red", and a contract with Id 42, Key "color", a null Value and VersionNumber 3. Today the conversion returns a different object with Id 42, Key "color" and VersionNumber 3, whose Value is whatever the constructor leaves, and the loaded object still says "red". With ApplyToEntity the loaded object itself ends with Value null and VersionNumber 3, and its InternalUID is not reassigned. If the loaded entity has Id 7 instead, the call throws and "red" stays in place.

GlobalView shows the same thing with dates. Suppose the loaded entity has Id 5 and a ViewDateTime of 1 March 2020, and the contract has Id 5 and no ViewDateTime. A hand copy guarded by HasValue would leave 1 March 2020 standing. The new method assigns the nullable directly, so the date becomes null. ObjectVersion gets the same treatment, and so does Date2 on VerticalTimelineItem. The nested values, such as ObjectType, Position, Type and ActivationState, go through the same Transform calls the conversions make, so they need no new mapping.

Nothing changes for present callers, because no existing method gets a different body or signature. The adapter's introductory comment describes only Transform overloads, so I extend it to mention the new operation and its rule for cleared values. I also leave a short pointer where the StringValuePair conversion constructs its entity, since that is where a reader looking for an in-place update is likely to begin.

Tests should pin down four things for each type. Every value in the contract, including VersionNumber, reaches the loaded entity; optional values that are null in the contract become null on an entity that had them set; InternalUID, Id and audit data are the same before and after; and a differing Id throws with every property unchanged. One more case should pass a null contract and confirm that the entity is untouched. For the conversions themselves, it is enough to assert that they still return a new instance.

@@ -6,6 +6,10 @@
  * such as ObjectType, Position or Owner go through other Transform overloads picked by argument
  * type. Folder is only converted toward the contract here, and its Query goes through
  * QuerybuilderServiceAdapter.
+ *
+ * The types that convert back to an entity also have an ApplyToEntity method. It writes the
+ * contract's values onto an entity the caller has already loaded, and clears optional values that
+ * are null in the contract.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -80,6 +84,7 @@
     		
             if (dc != null)
             {
+                // Always a new entity; ApplyToEntity below updates one that is already loaded.
                 ent = new StringValuePair();
 
                 ent.InternalUID = dc.InternalUID;
@@ -105,6 +110,28 @@
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Apply the values of a <see cref="StringValuePairDataContract"/> to a loaded <see cref="StringValuePair"/>.
+        /// InternalUID, Id and audit fields of the entity are not written.
+        /// </summary>
+        public static void ApplyToEntity(StringValuePairDataContract dc, StringValuePair ent)
+        {
+            // A null contract carries nothing to apply.
+            if (dc != null)
+            {
+                // Checked before any assignment, so a refused call leaves the entity as it was.
+                if(dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract and the StringValuePair have different Ids.", "ent");
+                }
+
+                ent.Key = dc.Key;
+                // Written even when null: the loaded entity may hold a value the client cleared.
+                ent.Value = dc.Value;
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         /// <summary>
@@ -212,6 +239,31 @@
         }
 
         /// <summary>
+        /// Apply the values of a <see cref="GlobalViewDataContract"/> to a loaded <see cref="GlobalView"/>.
+        /// InternalUID, Id and audit fields of the entity are not written.
+        /// </summary>
+        public static void ApplyToEntity(GlobalViewDataContract dc, GlobalView ent)
+        {
+            if (dc != null)
+            {
+                if(dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract and the GlobalView have different Ids.", "ent");
+                }
+
+                ent.ObjectType = Transform(dc.ObjectType);
+                ent.ObjectId = dc.ObjectId;
+                ent.CompanyCode = dc.CompanyCode;
+                ent.UserCode = dc.UserCode;
+                // Both nullables are written without a HasValue test, so an empty one clears the
+                // value on the loaded entity.
+                ent.ObjectVersion = dc.ObjectVersion;
+                ent.ViewDateTime = dc.ViewDateTime;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+        }
+
+        /// <summary>
         /// Transform <see cref="CustomListDataContract{GlobalViewDataContract}"/> to  <see cref="EntityList{GlobalView}"/>
         /// </summary> 
         public static EntityList<GlobalView> Transform(CustomListDataContract<GlobalViewDataContract> dcs)
@@ -304,6 +356,30 @@
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Apply the values of a <see cref="VerticalTimelineItemDataContract"/> to a loaded <see cref="VerticalTimelineItem"/>.
+        /// InternalUID, Id and audit fields of the entity are not written.
+        /// </summary>
+        public static void ApplyToEntity(VerticalTimelineItemDataContract dc, VerticalTimelineItem ent)
+        {
+            if (dc != null)
+            {
+                if(dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract and the VerticalTimelineItem have different Ids.", "ent");
+                }
+
+                ent.Position = Transform(dc.Position);
+                ent.Type = Transform(dc.Type);
+                ent.Date1 = dc.Date1;
+                // An empty Date2 clears the date on the loaded entity.
+                ent.Date2 = dc.Date2;
+                ent.TextValue = dc.TextValue;
+                ent.HasCheck = dc.HasCheck;
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         /// <summary>
@@ -386,6 +462,26 @@
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Apply the values of a <see cref="CounterTypeMappingDataContract"/> to a loaded <see cref="CounterTypeMapping"/>.
+        /// InternalUID, Id and audit fields of the entity are not written.
+        /// </summary>
+        public static void ApplyToEntity(CounterTypeMappingDataContract dc, CounterTypeMapping ent)
+        {
+            if (dc != null)
+            {
+                if(dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract and the CounterTypeMapping have different Ids.", "ent");
+                }
+
+                ent.CounterType = Transform(dc.CounterType);
+                ent.CounterObjectType = Transform(dc.CounterObjectType);
+                ent.ActivationState = Transform(dc.ActivationState);
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         /// <summary>
